On the reschedule confirm screen, nothing changes after Confirm is tapped until an answer arrives. A second tap sends the request again, and the user can leave while it is pending. If the service call throws, no message ever appears.

The screen should show that it is working, with the Confirm button reading "Rescheduling...". Until the answer comes, all three buttons should be disabled and the back key should do nothing. Any failure, including a thrown one, should show the usual error and allow another try. After a success, back should lead to the appointment list, not the picker.

The confirm handler builds a request, starts a pool task, and returns. From then until a callback posts something to the UI thread, the screen looks and behaves exactly as it did before the tap. Nothing tells the user that the request is on its way, and nothing in the handler remembers that one has been sent.

The first consequence is a repeated request. Take an appointment with Id "A1" and a chosen slot with Id "S7". Two quick taps on Confirm today start two tasks, and both ask the service to move "A1" to "S7". If both succeed, the "reschedule_appointment" event is logged twice and two success dialogs are raised. If the service refuses the second because the slot is now taken, which is probably how it would react, the user sees a success and an error for the same action and cannot tell which one holds.

The second consequence is leaving at the wrong moment. The header comment says that Reschedule closes this screen and Cancel returns to the list after asking. Both work while the request is pending, so a user can tap Confirm, then Reschedule, and be back in the picker while the appointment is moving. The callback then raises its dialog with this activity as the context, although the activity is already finishing. On Android that generally risks a bad window token failure, though the exact result depends on how DisplayOKDialog builds its dialog, which I have not confirmed.

The third consequence is silence. The task calls Wait on the service call and nothing catches what it throws. If Wait throws, the exception stays inside a task that nobody observes, and the error callback may never have run. Today that means no dialog at all. It becomes worse as soon as I disable buttons during the request, because an exception would then leave the screen locked. Holding the screen and catching the exception therefore belong together.

I want one piece of state that says where the request stands, with three values: idle, sending and done. A single boolean is tempting, but success and failure need different endings. After a failure the user should be able to try again or go back to the picker. After a success the appointment has moved, so Confirm must not become available again, and the picker behind this screen no longer matches reality. With only a busy flag I would have to leave it set after success and then could not tell a finished move from a pending one when back is pressed.

One method sets that state and derives the views from it. All three buttons are enabled only when idle, and the confirm button reads "Rescheduling..." only while sending. In the other two states it gets its normal text back. I read that text from the button in OnCreate instead of writing it out in code, because the layout owns it and a second copy could drift. Using the button itself for feedback also avoids a progress view, which would need a layout change outside this class.

The handler also checks the state on entry and returns unless it is idle. Disabling the button does nearly all the work, but Android posts clicks to the message queue, so a tap that was already queued when the button was disabled can still reach the handler. The check costs little and makes the rule hold whatever the timing. The state moves to sending on the UI thread before the task is started, so there is no gap in which a second tap could pass.

In the two-tap example, the first tap now sets sending, disables the buttons and starts one task for "A1" and "S7". The second tap either lands on a disabled button or returns at the check. One request goes out, and its answer produces one event and one dialog. The request body and the arguments to the service call are the same as before, so the server sees nothing new apart from the missing duplicate.

For the exception, I wrap the service call and its Wait in a try inside the task and send a null error to the same failure path that the error callback uses. The whole call expression sits in the try, so a failure while reading the account number is covered as well as one from Wait. If Wait throws on a lost connection, today the user sees nothing; now the buttons come back, the confirm text is restored and the generic message appears. Catching on the pool thread and posting with RunOnUiThread keeps the existing rule that views are only touched from the UI thread.

The failure path must tolerate being reached twice. The call could run the error callback and then throw, or conceivably run the success callback and then throw. Failure is therefore handled only while the state is sending. In the first case the callback has already returned the state to idle, so the second report is dropped and only one error dialog appears. In the second case the state is done, and a late exception cannot put an error on top of a successful move.

The back key needs its own handling, since disabling buttons does not affect it. While idle it keeps its ordinary behaviour by calling the base method. While sending it does nothing, in line with the buttons. Once done it goes to the list, the same place the success dialog leads. Normally the dialog receives back first, so the done case matters only if the dialog can be dismissed without either of its actions running. Without this case, such a user would be left on a screen of disabled buttons, with back leading to the outdated picker.

I considered letting the user leave during the request and dropping the answer instead. That would avoid holding anyone on the screen, but it would also hide whether the appointment had moved, which is the one thing this step exists to tell. Holding the screen is acceptable as long as the call eventually ends. I expect the service client to have a timeout, but that still has to be checked, as does any toolbar arrow that BaseActivity may offer, because it would not pass through the back key.

Callers are unaffected. AppointmentRescheduleActivity opens this screen with a plain intent on its type, and nothing about starting it changes. The success title and text, the analytics event name and its "appointment_window" value stay as they are; that code only moves out of the nested lambdas into a method of its own. The header comment should gain a sentence on the held state, since it describes what each button does.

Tests should pin down the transitions with a stubbed service. Two taps before an answer give exactly one call. An error answer shows one dialog, enables all three buttons and restores the confirm text, and another tap then sends a second call. A throwing call does the same with the generic message. An error callback followed by a throw still shows one dialog. After a success the buttons stay disabled and back starts the list. Back while sending leaves the screen open, and back before any tap still closes it.

@@ -5,7 +5,8 @@
  * success it logs an analytics event and shows a dialog whose buttons both return to the
  * appointment list; on failure it shows the service's first error or a generic message. Reschedule
  * just closes this screen to go back to the picker, and Cancel asks first before returning to the
- * list.
+ * list. While the request is on its way all three buttons and the back key are held; after a
+ * failure they work again, and after a success the back key leads to the list too.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,15 @@
         Button BtnReschedule { get; set; }
         Button BtnCancel { get; set; }
 
+        // Where the reschedule request stands: not sent or failed, on its way, or accepted.
+        enum SubmitState { Idle, Sending, Done }
+
+        // Only read and set on the UI thread.
+        SubmitState Submission { get; set; }
+
+        // The layout's own text for BtnConfirm, put back once a request is answered.
+        string ConfirmText { get; set; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,6 +61,7 @@
 
             BtnConfirm = FindViewById<Button>(Resource.Id.appt_reschedule_confirm_button);
             BtnConfirm.Click += BtnConfirm_Click;
+            ConfirmText = BtnConfirm.Text;
             BtnReschedule = FindViewById<Button>(Resource.Id.appt_reschedule_confirm_reschedule_button);
             BtnReschedule.Click += BtnReschedule_Click;
             BtnCancel = FindViewById<Button>(Resource.Id.appt_reschedule_confirm_cancel_button);
@@ -85,6 +96,12 @@
 
         void BtnConfirm_Click(object sender, EventArgs e)
         {
+            // A tap that was already queued when the button was disabled can still get here.
+            if (Submission != SubmitState.Idle)
+            {
+                return;
+            }
+
             // The appointment being moved, whose Id is used below, comes from a different Shared
             // field than the slot shown under the original labels in OnCreate.
             var appointment = MainApplication.Shared.Activity_AppointmentReschedule_OriginalSchedule;
@@ -107,26 +124,27 @@
                 Id = selected.Id
             };
 
+            SetSubmission(SubmitState.Sending);
+
             // The service call runs on a pool thread, and Wait holds that thread until the
             // callbacks have run; every view change is sent back with RunOnUiThread.
             Task.Factory.StartNew(() =>
             {
-                AppointmentsService.Appointments_SetScheduled_1(MainApplication.CurrentUserInfo.AccountNumber, appointment.Id, request, response =>
+                try
                 {
-                    RunOnUiThread(() =>
+                    AppointmentsService.Appointments_SetScheduled_1(MainApplication.CurrentUserInfo.AccountNumber, appointment.Id, request, response =>
                     {
-                        var bundle = new Bundle();
-                        bundle.PutString("appointment_window", selected.Attributes.Window);
-                        MainApplication.mFirebaseAnaltics.LogEvent("reschedule_appointment", bundle);
-
-                        // BackToList is both the OK and the cancel action, so after a success the
-                        // user always leaves this screen.
-                        MainApplication.DisplayOKDialog("Appointment Rescheduled!", "Your appointment has been rescheduled.", this, BackToList, BackToList);
-                    });
-                }, errors =>
+                        RunOnUiThread(() => OnRescheduled(selected.Attributes.Window));
+                    }, errors =>
+                    {
+                        RunOnUiThread(() => OnRescheduleFailed(errors));
+                    }).Wait();
+                }
+                catch (Exception)
                 {
-                    RunOnUiThread(() => ShowError(errors));
-                }).Wait();
+                    // The error callback may not have run, and the screen must not stay held.
+                    RunOnUiThread(() => OnRescheduleFailed(null));
+                }
             });
         }
 
@@ -147,6 +165,59 @@
             }
 
             MainApplication.DisplayOKDialog(title, detail, this);
+        }
+
+        // The appointment has moved, so the buttons stay disabled and the only way on is the list.
+        void OnRescheduled(string window)
+        {
+            SetSubmission(SubmitState.Done);
+
+            var bundle = new Bundle();
+            bundle.PutString("appointment_window", window);
+            MainApplication.mFirebaseAnaltics.LogEvent("reschedule_appointment", bundle);
+
+            // BackToList is both the OK and the cancel action, so after a success the user always
+            // leaves this screen.
+            MainApplication.DisplayOKDialog("Appointment Rescheduled!", "Your appointment has been rescheduled.", this, BackToList, BackToList);
+        }
+
+        // Frees the screen for another try and shows what went wrong.
+        void OnRescheduleFailed(ApiError errors)
+        {
+            // The call may throw after a callback has run; the answer already shown then stands.
+            if (Submission != SubmitState.Sending)
+            {
+                return;
+            }
+
+            SetSubmission(SubmitState.Idle);
+            ShowError(errors);
+        }
+
+        // Records where the request stands and makes the buttons match it.
+        void SetSubmission(SubmitState state)
+        {
+            Submission = state;
+
+            var idle = state == SubmitState.Idle;
+            BtnConfirm.Enabled = idle;
+            BtnReschedule.Enabled = idle;
+            BtnCancel.Enabled = idle;
+            BtnConfirm.Text = state == SubmitState.Sending ? "Rescheduling..." : ConfirmText;
+        }
+
+        // Back does nothing while a request is on its way, and once the appointment has moved it
+        // goes to the list instead of the picker.
+        public override void OnBackPressed()
+        {
+            if (Submission == SubmitState.Idle)
+            {
+                base.OnBackPressed();
+            }
+            else if (Submission == SubmitState.Done)
+            {
+                BackToList();
+            }
         }
 
         // Returns to the appointment list, closing the reschedule screens above it.
